Working with several wedges around the same scan position is awkward. A filter's polar axis, azimuth axis and origin belong together, yet the only ways to reuse them are a full clone or assigning the three properties by hand. Assigning them leaves both filters holding the same tuples, so a later change to one shows up in the other. I want to derive a filter with different wedge limits from an existing one, derive a whole set of them at once, and take over another filter's axes and origin, always with independent copies. Existing behaviour must stay unchanged.

The filter carries four settings, and they fall into two groups. The wedge limits say which part is selected, while the polar axis, azimuth axis and origin say how the wedge sits in space. The class treats all four as equals, so nothing in it expresses the common wish to keep the placement and vary the limits. I call the three placement settings the frame, and I want the class to handle the frame as one thing.

Today a second wedge in the same place has two routes. One is to build a new filter and assign the properties, which is how existing callers set up their first filter: one assigns all four after construction and another uses an object initialiser. For a first filter that is fine. For a second one, copying three properties across is easy to get subtly wrong, because the Origin setter simply stores the reference it is given, so both filters end up pointing at one tuple.

The other route is Clone followed by a new value for WedgeLimits. That gives independent copies of the axes and the origin, and it keeps whatever the base clone supplies. But the caller has to know that trick, cast the result from Object, and remember that the replacement box is stored by reference. It also does nothing for a filter that already exists and only needs to move into another filter's frame.

A concrete case shows the sharing problem. Take filter A with polar axis (0, 0, 1), azimuth axis (1, 0, 0) and origin (5, 5, 0), and build filter B by assigning A's three values. If someone later changes A's origin tuple in place to (6, 5, 0), B reads (6, 5, 0) as well, because it is the same object. With CopyFrameFrom, B holds its own tuple and still reads (5, 5, 0) after that change.

So I add three public operations. CopyFrameFrom takes over the axes and origin of another filter and leaves the receiver's limits alone. WithWedgeLimits returns a new filter in the same frame with other limits. SplitWedge does that for a sequence of limits and returns one filter for each, in the order given. The last one is the sector case: one scan position, many wedges, one call.

The copying itself already exists inside Clone, spelled out once per field as a null test, a cast to NVNamedValues, a Clone call and a cast back. Writing that again for the frame would leave two places to keep in step. I pull it into two small private helpers, one for a tuple and one for a box, and let Clone call CopyFrameFrom on the new object. Each field gets the same treatment as before: null stays null, anything else is cloned through NVNamedValues. The limits are still copied first, then polar axis, azimuth axis and origin.

WithWedgeLimits could go straight to base.Clone and skip the box copy it is about to discard. I decide against that. Clone is an override, so a subclass can override it again, and the class has a protected constructor with a fromSubclass parameter, which suggests subclasses are expected. Going through the virtual Clone means a derived filter keeps its own type and its own extra state, provided its Clone handles them. One wasted box copy per call is a small price for that.

The next question is whether the limits passed in should be stored or copied. The property setters store, and I leave them exactly as they are, because callers may rely on keeping hold of the object they assigned. For the derived filters I copy. A natural loop reuses one working box, sets it for the first sector, derives a filter, then moves it on to the second. If the box were stored, both filters would end with the second sector's limits. With a copy, the first keeps the first sector and the second keeps the second.

Null needs a decision in each operation. The settings themselves may be null, and Clone preserves that, so a null axis or origin in the source is copied as null. That means CopyFrameFrom can clear a value in the receiver, which is right: the receiver should match the source, not blend the two. Null limits are likewise accepted and give a filter with no limits, the same state the property allows. A null source filter or a null sequence has no such meaning, so both throw ArgumentNullException.

SplitWedge runs eagerly and returns an array. An iterator method would be shorter, but it would read the filter only when the caller got round to enumerating, so a change to the origin in between would leak into the later filters. It would also postpone the argument check until the first step of that enumeration. Collecting into a list and converting at the end avoids both. An empty sequence gives an empty array. The only new import this calls for is System.Collections.Generic.

Calling CopyFrameFrom with the filter itself as the source also has to be harmless, and it is: each tuple is replaced by a copy of itself, one after another, so no value is lost on the way. The limits are not touched there. The method works on the private fields, as Clone does now, and the Origin property around them does nothing beyond storing and returning, so going through the properties would gain nothing.

I considered a constructor that takes the four settings instead. It would save a few lines when a filter is first built, but the object initialiser already covers that neatly, and a constructor would do nothing about shared tuples or inherited state. I also considered a separate frame type held by the filter. That would either duplicate the three values or change the field layout that position access and the field attributes are built on, which is far too much for this need.

Nothing in the field attributes changes, so the names and positions stay as they are. The new methods carry no Field attribute and should therefore not appear as fields in the type info, though I infer that from how the attributes are used. I add short remarks on the limits and on the polar axis, and a sentence or two in the header comment, so that a reader meets the idea of the frame before the methods that rely on it.

Tests should pin down independence first: derive a filter, change the source's origin tuple and the box that was passed in, and check that the result keeps the old values. Next, CopyFrameFrom must leave the receiver's limits as the same object and must carry a null axis across. SplitWedge should give two filters in order for two boxes, none for an empty sequence, and throw for null. A clone with all four settings filled, and one with all four null, should confirm that Clone behaves as it does today. A subclass test on the type returned by WithWedgeLimits would guard the virtual call.

@@ -4,6 +4,8 @@
  * position. The static constructor builds one shared name-to-position table from the type's field
  * list. The object-level get and set route positions 0 to 3 to these four fields and hand every
  * other position to the base class. Every typed primitive accessor rejects positions 0 to 3.
+ * The polar axis, azimuth axis and origin are treated together as the frame of the wedge: a filter
+ * can take over the frame of another one, and filters with other limits can be derived from it.
  * Cloning copies each field separately, and serialization writes and reads the fields by name
  * after the base class has handled its own.
  */
@@ -12,6 +14,7 @@
 using SelviZa.ApiFramework.Properties.Queries;
 using SelviZa.ApiFramework.Tuples;
 using System.Collections;
+using System.Collections.Generic;
 
 
 namespace SelviZa.PointCloudEngine.PointClouds { 
@@ -79,6 +82,10 @@
 
 #region Fields
 	private NVBox3D _WedgeLimits;
+	/// <summary>
+	/// The only one of the four settings that is not part of the frame. The setter stores the box
+	/// itself; WithWedgeLimits derives a filter that holds a copy instead.
+	/// </summary>
 	[ApiFramework.Core.Field(
 		"WedgeLimits",
 		0,
@@ -92,6 +99,10 @@
 	}
 
 	private NVDouble3D _PolarAxis;
+	/// <summary>
+	/// Forms the frame of the wedge together with AzimuthAxis and Origin. CopyFrameFrom takes over
+	/// all three at once.
+	/// </summary>
 	[ApiFramework.Core.Field(
 		"PolarAxis",
 		1,
@@ -132,6 +143,70 @@
 
 #endregion
 
+#region Frame
+	/// <summary>
+	/// Takes over the polar axis, azimuth axis and origin of another filter. The values are copied,
+	/// so the two filters share no tuple afterwards. A value that is null in the source becomes null
+	/// here as well. The wedge limits of this filter are left alone.
+	/// </summary>
+	public void CopyFrameFrom(NVPolarWedgeFilter source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+		_PolarAxis = CopyTuple(source._PolarAxis);
+		_AzimuthAxis = CopyTuple(source._AzimuthAxis);
+		_Origin = CopyTuple(source._Origin);
+	}
+
+	/// <summary>
+	/// Returns a new filter with the frame and the inherited state of this one but with other wedge
+	/// limits. The limits are copied, so the caller may go on using the same box for the next
+	/// wedge. Null gives a filter without limits.
+	/// </summary>
+	public NVPolarWedgeFilter WithWedgeLimits(NVBox3D wedgeLimits)
+	{
+		// Clone is called virtually, so a subclass that overrides it keeps its own type and state.
+		NVPolarWedgeFilter nv = (NVPolarWedgeFilter) Clone();
+		nv._WedgeLimits = CopyBox(wedgeLimits);
+		return nv;
+	}
+
+	/// <summary>
+	/// Returns one filter for each of the given wedge limits, in the same order and all in the
+	/// frame of this filter. An empty sequence gives an empty array.
+	/// </summary>
+	public NVPolarWedgeFilter[] SplitWedge(IEnumerable<NVBox3D> wedgeLimits)
+	{
+		if (wedgeLimits == null)
+		{
+			throw new ArgumentNullException("wedgeLimits");
+		}
+		// The filters are built at once and not on demand, so a later change to this filter cannot
+		// reach some of them.
+		List<NVPolarWedgeFilter> filters = new List<NVPolarWedgeFilter>();
+		foreach (NVBox3D limits in wedgeLimits)
+		{
+			filters.Add(WithWedgeLimits(limits));
+		}
+		return filters.ToArray();
+	}
+
+	// In both helpers the value is cast to NVNamedValues so the call reaches that type's Clone, and
+	// the result is cast back to the value's own type. Null stays null.
+	private static NVDouble3D CopyTuple(NVDouble3D tuple)
+	{
+		return tuple == null ? null : (NVDouble3D) ((NVNamedValues) tuple).Clone();
+	}
+
+	private static NVBox3D CopyBox(NVBox3D box)
+	{
+		return box == null ? null : (NVBox3D) ((NVNamedValues) box).Clone();
+	}
+
+#endregion
+
   /// <summary>
   /// Positions 0 to 3 return the stored box or tuple, which may be null. Any other position is
   /// answered by the base class, so its fields stay reachable through the same method.
@@ -456,12 +531,9 @@
     // The base clone supplies the inherited state. The four fields are then replaced with their
     // own copies, so later edits to the original's tuples do not show in the clone.
     NVPolarWedgeFilter nv = (NVPolarWedgeFilter) base.Clone();
-		// The field is cast to NVNamedValues so the call reaches that type's Clone, and the result
-		// is cast back to the field's own type.
-		nv._WedgeLimits = _WedgeLimits == null ? null : (NVBox3D) ((NVNamedValues) _WedgeLimits).Clone();
-		nv._PolarAxis = _PolarAxis == null ? null : (NVDouble3D) ((NVNamedValues) _PolarAxis).Clone();
-		nv._AzimuthAxis = _AzimuthAxis == null ? null : (NVDouble3D) ((NVNamedValues) _AzimuthAxis).Clone();
-		nv._Origin = _Origin == null ? null : (NVDouble3D) ((NVNamedValues) _Origin).Clone();
+		nv._WedgeLimits = CopyBox(_WedgeLimits);
+		// The other three fields are the frame, which is copied in the same way.
+		nv.CopyFrameFrom(this);
 		return nv;
 	}
 
